The text form of a Vector3 output does not round-trip. When a vector is set, the text field shows a rounded, culture-dependent string, so editing that text and committing it can quietly change the stored value. Parsing is also picky: text with a space before the opening parenthesis is rejected. NaN and Infinity are accepted into the graph. On a failed parse, the output's string is still overwritten. I want the text written and read in one culture-independent form that keeps every float exact and tolerates surrounding whitespace. Non-finite components should be rejected, and a bad edit should leave both the vector and its text alone.

Today the output keeps its vector in m_Vector3Value. The Vector3Value setter stores a new value and, if a text field exists, writes m_Vector3Value.ToString() into it. Going the other way, ParseValue takes the edited string, trims parentheses, splits on commas and parses three floats. Before the parse it swaps CultureInfo.CurrentCulture to the invariant culture and restores it in a finally block.

The two directions do not agree. Writing relies on Unity's default Vector3.ToString, which prints each component with a small fixed number of decimals; the exact count probably depends on the Unity version. Reading expects the invariant culture. So a value such as (0.125, 1, 2) appears in the text field as something like "(0.1, 1.0, 2.0)" or "(0.13, 1.00, 2.00)". If the user then commits that text, or the field's change callback probably sends it through the parse hook, the stored x becomes 0.1 or 0.13. The setter is meant to mirror the value, but in effect it can round it.

The parsing side has its own gaps. It starts with valueString.Trim('(', ')'), which only strips parentheses sitting at the very ends. For " (1, 2, 3)" with a leading space only the closing parenthesis is stripped, the first field is " (1", trimming spaces gives "(1", and float.TryParse fails, so the whole edit is refused. Field trimming also uses Trim(' ') only, which leaves tabs in place. Separately, float.TryParse under the invariant culture happily accepts "NaN" and "Infinity". A vector such as (NaN, 0, 0) can therefore enter the graph and spread through every node that reads it.

There is also an ordering problem. ParseValue assigns StringValue from the trimmed input before it checks anything. Entering "1, 2" sets StringValue to "1, 2", returns false, and leaves m_Vector3Value as it was. After that, the output's text and its vector disagree.

Finally, swapping the current culture to get '.' as the decimal separator is roundabout. float.TryParse has an overload that takes NumberStyles and an IFormatProvider. With that overload the culture is an argument, not a temporary change to thread state that other code on the thread could observe. The finally block makes the swap safe against early returns. Even so, the formatting side never got the same treatment, and that asymmetry is the root of the round-trip problem.

My plan is to put the text form in one place: a formatter and a parser that are exact inverses. The formatter writes "(x, y, z)" with each component as ToString("R", CultureInfo.InvariantCulture). "R" gives a representation that parses back to the same float, and for short values it stays short, so 2 prints as "2" and 1.5 as "1.5", not padded decimals. "G9" would also round-trip, but it turns 0.1f into "0.100000001", which is unpleasant to edit. The parser trims whitespace first, then the parentheses, splits on commas and requires exactly three fields. It parses each field with NumberStyles.Float and the invariant culture, which allows leading and trailing whitespace, a sign, a decimal point and an exponent. It rejects any component that is NaN or infinite.

I make both helpers public and static, FormatVector3 and TryParseVector3. Other nodes that build vector text, and tests, can then use the same form without an instance. The setter writes FormatVector3 into m_TextField, and ParseValue becomes a thin wrapper. On success it stores the parsed vector and sets StringValue to the canonical formatted text. On failure it returns false and touches neither the vector nor StringValue.

Keeping a lenient parser but teaching the setter to print more digits is not enough on its own. Culture would still only be handled on one side, and the NaN and whitespace issues would remain. Also, if the formatter and parser live in separate places, they will drift apart again.

Some behaviour changes are intentional and callers will see them. StringValue after a successful edit now includes parentheses and uses canonical number text: "(1.5, 2.0, -3)" becomes "(1.5, 2, -3)", where today it would be "1.5, 2.0, -3". Today a failed edit still overwrites StringValue; after the change it does not. Inputs of "NaN" or "Infinity" are now refused. Leniency that exists today stays: unbalanced or doubled parentheses such as "1, 2, 3)" or "((1, 2, 3))" are still stripped, because the parser keeps using Trim('(', ')') after the whitespace trim. An empty field such as "1, , 3" still fails, because an empty or blank string is not a float. The getter still answers through GetVector3Value, and the constructor still seeds m_Vector3Value from it and installs ParseValue as m_ParseValue.

Two worked inputs show the difference. For " (1.5, -0.25, 2)" with a leading space, the current lines keep the "(" and fail on "(1.5". The new lines trim the space, strip the parenthesis, and store (1.5, -0.25, 2), with StringValue set to "(1.5, -0.25, 2)". For setting Vector3Value to (0.125, 1, 2) on an editable output, the text field today shows a rounded string. It will now show "(0.125, 1, 2)", and feeding that text back through ParseValue gives exactly (0.125, 1, 2).

Existing uses keep working. The nodes that pass a getter lambda never go through parsing. An editable output whose text "(1.5, 2, 3)" is parsed still ends up with Vector3Value equal to (1.5, 2, 3). Setting Vector3Value directly is unaffected apart from the text it mirrors.

The tests should pin down several things. FormatVector3 followed by TryParseVector3 should return the identical vector for awkward values such as 0.1f, -0f, 1e-7f and float.MaxValue. Parsing should be unaffected when the thread culture uses ',' as its decimal separator. Inputs with surrounding whitespace and tabs should parse. "NaN, 0, 0" and "1, Infinity, 0" should be rejected. A failed ParseValue should leave both Vector3Value and StringValue unchanged. After a successful parse, StringValue should hold the canonical form.

@@ -1,8 +1,10 @@
 /*
  * Exposes a three-component vector as a node output that also has a text form from StringOutput.
  * Reads go through a delegate: one the caller supplies, or a fallback that prefers a connected
- * linked input over the locally stored vector. Edited text is parsed back into that stored vector
- * by ParseValue, which the constructor puts in the base class's parse hook.
+ * linked input over the locally stored vector. The text form is written and read with the
+ * invariant culture and enough digits to round-trip every float, so edited text is parsed back
+ * into that stored vector exactly by ParseValue, which the constructor puts in the base class's
+ * parse hook.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
         private Vector3 m_Vector3Value;
 
         /// <summary>
-        /// The setter stores the value and mirrors it into the text field if one exists, but the
-        /// getter always answers through the delegate.
+        /// The setter stores the value and mirrors its round-trip text form into the text field if
+        /// one exists, but the getter always answers through the delegate.
         /// </summary>
         public Vector3 Vector3Value
         {
@@ -26,7 +28,7 @@
             {
                 m_Vector3Value = value;
                 if (m_TextField != null)
-                    m_TextField.value = m_Vector3Value.ToString();
+                    m_TextField.value = FormatVector3(m_Vector3Value);
             }
         }
 
@@ -51,6 +53,45 @@
             return m_Vector3Value;
         }
 
+        /// <summary>
+        /// Writes the vector as "(x, y, z)" with the invariant culture and the round-trip format,
+        /// so (1.5, -0.25, 2) comes out as "(1.5, -0.25, 2)" whatever the thread culture is.
+        /// </summary>
+        public static string FormatVector3(Vector3 value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return "(" + value.x.ToString("R", culture) + ", " + value.y.ToString("R", culture) + ", "
+                + value.z.ToString("R", culture) + ")";
+        }
+
+        /// <summary>
+        /// Reads text in the form written by FormatVector3. Surrounding whitespace and parentheses
+        /// are ignored, the three comma-separated fields are parsed with the invariant culture, and
+        /// NaN or infinite components are rejected. On failure value is Vector3.zero.
+        /// </summary>
+        public static bool TryParseVector3(string text, out Vector3 value)
+        {
+            value = Vector3.zero;
+            if (text == null) return false;
+
+            string[] fields = text.Trim().Trim('(', ')').Split(',');
+            if (fields.Length != 3) return false;
+
+            var components = new float[3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                float component;
+                if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+                    return false;
+                if (float.IsNaN(component) || float.IsInfinity(component))
+                    return false;
+                components[i] = component;
+            }
+
+            value = new Vector3(components[0], components[1], components[2]);
+            return true;
+        }
+
         public Vector3Output(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid,
             System.Func<Vector3> getValue = null, bool canEdit = false) : base(nodeTree, ownerGuid, outputGuid,
             null, canEdit)
@@ -71,40 +112,17 @@
         }
 
         /// <summary>
-        /// Example: "(1.5, 2, -3)" loses its parentheses and splits into three space-trimmed
-        /// fields, giving (1.5, 2, -3). Any other field count returns false and leaves the vector
-        /// unchanged.
+        /// Example: " (1.5, 2.0, -3)" gives (1.5, 2, -3) in any thread culture, and StringValue
+        /// then holds the canonical text "(1.5, 2, -3)". Text that TryParseVector3 rejects returns
+        /// false and leaves both the vector and StringValue unchanged.
         /// </summary>
         private bool ParseValue(string valueString)
         {
-            StringValue = valueString.Trim('(', ')');
-            string[] fields = StringValue.Split(',');
-            if (fields.Length != 3) return false;
+            Vector3 parsed;
+            if (!TryParseVector3(valueString, out parsed)) return false;
 
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i] = fields[i].Trim(' ');
-            }
-
-            var current = CultureInfo.CurrentCulture;
-            // float.TryParse uses the current culture, so the invariant culture is swapped in to
-            // make '.' the decimal separator. The finally block restores it even on an early
-            // return.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            float x, y, z;
-            try
-            {
-                if (!float.TryParse(fields[0], out x)) return false;
-                if (!float.TryParse(fields[1], out y)) return false;
-                if (!float.TryParse(fields[2], out z)) return false;
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = current;
-            }
-
-            m_Vector3Value = new Vector3(x, y, z);
+            m_Vector3Value = parsed;
+            StringValue = FormatVector3(parsed);
             return true;
         }
     }
